The twister only works on the leading bytes of the array it is given. Callers that hold a packet inside a larger buffer, such as a body after a header or one record in a receive buffer, have to copy the bytes out, twist them and copy them back. That is easy to get wrong, for instance by passing the whole buffer's length and scrambling the header. Twist and Correct should each also accept a start position, so that the same steps apply to the slice there. Bytes before that position must stay untouched, and the results for a slice at position zero must match today's exactly.

Today both public methods take a byte array and a length. They clamp the length to the array and pick one of four fixed step sequences from it, and every index they touch is counted from position 0. The last branch reaches up to position 31, the 16–31 branch up to 14, the 8–15 branch up to 7, and the shortest branch stays within 0 to 3. So the class can only scramble the front of an array. A caller whose packet body starts somewhere else has no way to point the twister at it.

This comes up naturally with packet buffers. The twisted region rarely sits at position zero of whatever array the network layer hands around. Passing the full buffer with a length that covers header and body would run the steps over the header bytes and pick a branch from the wrong length. The caller's only correct option now is to copy the slice into a fresh array, call Twist or Correct, and copy it back. Every caller would repeat that by hand.

I want Twist and Correct each to gain an offset-taking form that behaves as if the bytes starting at that offset were an array of their own. Usable length becomes the smaller of the length argument and the bytes remaining after the offset. Branch choice follows from that usable length with the same thresholds as now, and nothing before the offset is ever written. The existing two-argument overrides stay exactly as they are, because the base class contract and any saved or transmitted data rest on their behaviour.

The approach the code itself might suggest is to rewrite every data[n] as data[offset + n], and let the two-argument methods call the offset form with zero. I don't want that. It touches well over a hundred index expressions across both methods. It risks a slip in a transformation whose output peers depend on byte for byte, and it makes the review impossible to check by eye. Copying the slice into a small scratch array and calling the existing override on it reuses the exact steps already there, so the offset form cannot drift from them.

The copy can stay small. No branch reads or writes past position 31, and every usable length of 32 or more lands in the same final branch. So the scratch array only needs the smaller of the usable length and 32 bytes. Calling the two-argument method with the scratch array's own length then selects the same branch the full usable length would. Lengths under 32 map to themselves. Lengths of 32 and up map to 32, which is still in the last branch. I'll name that 32 as a private constant so the cap and the reason for it sit in one place. I'll also mend the comment on the last Twist branch to point at it, since that comment already states the fact the cap relies on.

A single private helper validates the offset, computes the usable length and returns the scratch copy. It returns null when fewer than 4 usable bytes remain, because both methods would do nothing then. The two new public methods then differ only in which override they call before copying the scratch bytes back to the same offset. Keeping that logic shared means Twist and Correct pick matching branches for the same offset and length, the same property the existing Correct comment stresses for the two-argument forms.

For edge cases, a null array still fails with a NullReferenceException when its Length is read, as the existing methods do. A negative length, or one that leaves fewer than 4 usable bytes, returns without touching the array, again matching today. An offset equal to the array length is allowed and simply yields zero usable bytes, so nothing happens. A negative offset, or one past the end, has no sensible meaning. Array.Copy would reject it anyway with a less helpful message, so I throw ArgumentOutOfRangeException naming offset. That is a new exception, but only on the new methods, and no current call can reach it.

Take a 40-byte buffer with an 8-byte header, and call the new Twist with offset 8 and length 32. The usable length is min(32, 32) = 32, so the scratch array holds bytes 8 to 39 and the last branch runs on it. Its first step swaps scratch positions 28 and 31, which are buffer positions 36 and 39. Its rotations hit scratch 7, 5, 8, 4 and 2, which are buffer positions 15, 13, 16, 12 and 10. Positions 0 to 7 are never written. With today's code, the nearest a caller can get without copying is Twist(buffer, 40). That runs the same branch but on positions 2 to 31 of the whole buffer, rotating header bytes 2, 4, 5 and 7 and leaving the last eight body bytes alone.

Second example: the same buffer with offset 38 and length 10. Only two bytes remain after the offset, so usable is 2, the helper returns null and the buffer is unchanged. The same applies to the existing method given a length under 4. With offset 30 and length 10 the usable length is 10. The scratch array has 10 bytes and the 8–15 branch runs on it, so only buffer positions 30 to 37 can change.

The calls Twist(data, 0, n) and Twist(data, n) must produce identical bytes for every n. With offset zero the usable length is min(data.Length, n). That is exactly what the override computes, and the cap at 32 does not move any length across a threshold. Bytes past position 31 are never copied, and the override would not have touched them anyway. The same holds for Correct. This equivalence is the main thing a test should pin down. A test should fill an array with distinct values and compare the offset-zero form against the two-argument form for each length from 0 up past 40. It should also check that Correct with a given offset and length undoes Twist with the same pair, at offsets 0, 1 and a few others and lengths on either side of each threshold. It should check that bytes before the offset and after the touched span are byte-for-byte unchanged. It should cover offsets at -1, at data.Length and at data.Length + 1.

The new methods are plain public instance methods, not overrides. The base class probably declares only the two-argument abstract forms, so adding a three-argument overload alongside them should not collide. That still has to be checked against PacketTwister. The scratch copy costs at most a 32-byte allocation per call. That is acceptable next to the bit-by-bit work both methods already do, and it keeps the class without fields, so instances still affect each other only through the buffers passed in.

The file header and the Twist and Correct summaries currently describe the class as working on the leading bytes only. I'll extend them to mention the offset forms, and state that Correct must be given the same offset and length that Twist used. Otherwise a different branch or a shifted window leaves the bytes scrambled, just as a mismatched length does today.

Nothing else changes: the four step sequences, their constants, the thresholds and the two existing signatures stay as they are. Every current caller keeps compiling and gets the same bytes it gets now.

@@ -5,7 +5,8 @@
  * Each step is a byte swap, an XOR with a constant, a rotation of one byte, or an exchange of two
  * bits inside one byte, and every step can be undone. Correct runs the same branch's steps in
  * reverse order, with each rotation turned the other way, so Correct after Twist with the same
- * length gives back the original bytes.
+ * length gives back the original bytes. Both methods also come in a form that takes a start offset
+ * and applies the same steps to the slice beginning there, leaving every byte before it untouched.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,18 @@
     /// </summary>
     public class PacketTwister_95800354_121 : PacketTwister
     {
+        // No branch of Twist or Correct reads or writes past position 31, so the offset forms never
+        // need to copy more than this many bytes out of the caller's buffer.
+        private const int MaxTouchedSpan = 32;
+
         public PacketTwister_95800354_121()
         {
         }
         /// <summary>
         /// Changes data in place and returns nothing. The branch, and so the set of touched
         /// positions, depends only on the clamped length: a 40-byte buffer passed with length 10
-        /// takes the 8–15 branch, and only positions within 0 to 7 can change.
+        /// takes the 8–15 branch, and only positions within 0 to 7 can change. To twist a slice
+        /// that does not start at position 0, use the overload that takes an offset.
         /// </summary>
         public override void Twist(byte[] data, int length)
         {
@@ -240,7 +246,8 @@
                 return;
             }
             // Thirty-two or more usable bytes: only fixed positions between 2 and 31 change, and
-            // anything from position 32 on stays as it was.
+            // anything from position 32 on stays as it was. This is why the offset forms copy at
+            // most MaxTouchedSpan bytes.
             byte ba = data[28];
             data[28] = data[31];
             data[31] = ba;
@@ -296,6 +303,21 @@
             return;
         }
         /// <summary>
+        /// Twists the slice of data that starts at offset, as if those bytes were an array of their
+        /// own. The branch depends on the smaller of length and the bytes left after offset, and no
+        /// position before offset is written. Twist(data, 0, n) gives the same bytes as
+        /// Twist(data, n). A null data throws NullReferenceException, and an offset below 0 or past
+        /// the end of data throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void Twist(byte[] data, int offset, int length)
+        {
+            byte[] slice = CopySlice(data, offset, length);
+            if (slice == null)
+                return;
+            Twist(slice, slice.Length);
+            Array.Copy(slice, 0, data, offset, slice.Length);
+        }
+        /// <summary>
         /// Reverses Twist for a buffer twisted with the same length; a different length can select
         /// a different branch and leave the bytes scrambled. Each branch runs its Twist
         /// counterpart's steps last to first. XORs, swaps and bit exchanges repeat as they are, and
@@ -555,5 +577,34 @@
             data[28] = data[31];
             data[31] = co;
         }
+        /// <summary>
+        /// Reverses the offset form of Twist. It must be given the same offset and length that
+        /// Twist used; a different pair can shift the slice or select a different branch and leave
+        /// the bytes scrambled. Positions before offset are never written, and Correct(data, 0, n)
+        /// gives the same bytes as Correct(data, n).
+        /// </summary>
+        public void Correct(byte[] data, int offset, int length)
+        {
+            byte[] slice = CopySlice(data, offset, length);
+            if (slice == null)
+                return;
+            Correct(slice, slice.Length);
+            Array.Copy(slice, 0, data, offset, slice.Length);
+        }
+        // Returns a copy of the bytes that Twist or Correct can touch for the slice at offset, or
+        // null when fewer than 4 usable bytes remain and both methods would do nothing. Capping the
+        // copy at MaxTouchedSpan keeps the branch choice unchanged, because every usable length of
+        // 32 or more takes the same branch.
+        private static byte[] CopySlice(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            int usable = Math.Min(data.Length - offset, length);
+            if (usable < 4)
+                return null;
+            byte[] slice = new byte[Math.Min(usable, MaxTouchedSpan)];
+            Array.Copy(data, offset, slice, 0, slice.Length);
+            return slice;
+        }
     }
 }
